Display text can only be fetched one term at a time, so any screen wanting a sentence that mentions several terms has to look up each one and glue the pieces together, which fixes the word order in code. Let a caller pass a whole text with term keys in braces, like "{truck}" or "{truck:Upper}", and get the finished text back. Numeric format slots must survive.

The lookup here takes a single term, resolves it through GetTermValue and hands the result to ConvertCase with a single conversion. That suits a label or a button caption. It does not suit a sentence. A caller who needs "the lorry and its trailer" makes two lookups and concatenates, and the order of the words then lives in code instead of in the text. Passing the whole sentence as the term is no way out, because the complete string is treated as one key, which almost certainly matches no stored term.

I want the sentence to carry its own term keys in braces and have this class fill them in. The replacement belongs here because every placeholder can go through the existing Lookup, so a term inside a sentence resolves exactly as it does alone. The class is registered as a singleton, so such texts share the dictionary of results with the single lookups. Accepting a list of terms and returning a list of values would save the caller a few calls, but the gluing would remain. One conversion for the whole text is also too coarse, since a sentence often wants its first term in title case and a later one in lower case. A placeholder may therefore name its own conversion after a colon, and the argument serves as the default for the rest.

Take the text "{truck:Upper} {0} left the {depot}" with lower case as the default, and assume the stored values are "lorry" and "yard". Today that has to be two lookups plus concatenation around the number. With ReplaceTerms it becomes "LORRY {0} left the yard", ready for string.Format. The "{0}" survives because a key has to begin with a letter. The price is that a key starting with a digit cannot be used inside a text, and one containing a colon cannot either; both still work as single lookups. I should check that no stored keys depend on this.

Doubled braces such as "{{truck}}" are the escape that string.Format uses, so the pattern skips them by refusing a neighbouring brace on either side. A conversion name that does not parse, as in "{truck:Uper}", leaves the placeholder standing in the output. Falling back to the default would hide the typo, and throwing would be harsh for display text. The name is parsed without regard to case, and the pattern admits only letters there, so a number cannot slip through as an enum value. Replacement is a single pass, so braces inside a stored value are not expanded again, though they could still upset a later string.Format.

Tests should pin down two terms in one text with different conversions, the default applying where none is named, and "{0}", "{{truck}}" and "{truck:Uper}" coming back untouched. A text without placeholders should return unchanged, and a key with no stored value should give the same text as a direct Lookup with the same conversion.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Text.RegularExpressions;
 using TelviNix.Mobile.Data.Tables;
 using TelviNix.Mobile.Data.Tables.Reference;
 using TelviNix.Mobile.Extensions;
@@ -17,6 +18,11 @@
 {
     public class TermLookupRepository : BaseRepository<TermLookupTable, TermLookupTable>
     {
+        // Matches "{key}" and "{key:Conversion}". A key starts with a letter, so the numeric slots of
+        // string.Format do not match, and neither do doubled braces.
+        private static readonly Regex TermPlaceholder =
+            new(@"(?<!\{)\{(?<term>\p{L}[^{}:]*)(?::(?<conversion>\p{L}+))?\}(?!\})");
+
         ///Keep a dictionary of query results -if table changes, would need restart.
         private readonly ConcurrentDictionary<string, string> cachedTerms = new();
 
@@ -30,6 +36,28 @@
             var termValue = GetTermValue(term);
 
             return ConvertCase(caseConversion, termValue);
+        }
+
+        /// <summary>
+        /// Replaces every term key in single braces with its display text. "{truck}" takes the default
+        /// conversion, "{truck:Upper}" names its own. Other braces, such as "{0}" or "{{truck}}", stay
+        /// as they are, and so does a placeholder that names an unknown conversion.
+        /// </summary>
+        public string ReplaceTerms(string text, CaseConversion defaultConversion)
+        {
+            return TermPlaceholder.Replace(text, match =>
+            {
+                var conversion = defaultConversion;
+                var conversionName = match.Groups["conversion"];
+
+                if (conversionName.Success && !Enum.TryParse(conversionName.Value, true, out conversion))
+                {
+                    // Left in place so that a mistyped conversion shows up in the text.
+                    return match.Value;
+                }
+
+                return Lookup(match.Groups["term"].Value, conversion);
+            });
         }
 
         public void ClearCache()
